The automation engine round trip is only tested with a timetable holding a single pump step, so nothing would show whether several steps stay apart, keep their order and start times, or pick up each other's values when just one is edited. The existing check is also looser than its own description: it never confirms that the source method is left untouched, nor that the written step still says which solvent channels are specified. Please cover a timetable with more than one pump step, including one that names no channel, and tighten the single-step check on those two points.

The present check writes the edited timetable back and then looks at the result through Assert.Single, an on time of 45 and a SolventChannelA of Position2. That proves one step can pass through the engine, but one step is the easiest case there is. With a single entry there is no order to lose, no neighbour to overwrite and no way to put an edited value on the wrong step. A real timetable is a sequence, so this is the gap I want to close first.

There are two smaller holes in the same place. The header comment says the read side stays untouched because the engine writes into a second method object, yet nothing after SetWriteCacheValues looks at the source step. And SolventChannelA is compared by value only. The step has a separate SolventChannelASpecified flag, and a step that has Position2 in the property while the flag is false satisfies the present assertion, although such a step probably does not count as selecting a channel at all. With the new lines that same step fails on Assert.True(written.SolventChannelASpecified), and a writer that wrongly turns channel B on fails on the matching Assert.False.

For the read side I assert that the source step still has its on time of 30 straight after the write. That is the value I take it to be set up with, and it differs from the 45 that goes into the item, so a leak back into the source cannot hide. It sits beside the write call because that is the moment at which the source could change.

I put the sequence in a test of its own rather than adding a second step to the existing one. The existing test relies on Assert.Single for the written method, and turning that into an indexed check would weaken a clear statement about the simple case. The cost is some repeated setup. I considered a shared helper taking the numbers as parameters, but the numeric types of Time and PumpOnTime come from the driver library, and literal assignments convert safely whatever those types are. The steps also differ in which channel they specify, so spelling them out reads better.

The two steps are chosen so that a mix-up cannot cancel out. The first starts at 1, runs for 30 and specifies channel A as Position2. The second starts at 5, runs for 20 and specifies no channel. On reading, the first entry must carry a PumpOnSolventChannelA item and the second must not, which catches flags bleeding from one step to the next. Only the second entry is then edited, to 45, because a writer that always touches the first entry would otherwise look right.

After the write the new test expects exactly two steps, with on times 30 and 45 and start times 1 and 5 in that order. An engine that applied the edit to the first step would give 45 and 20 and fail at once; one that kept only the last step would fail on the count. The second step must also come back with SolventChannelASpecified false, so that a missing item is not turned into a default channel on the way. I add the steps in ascending time, since whether the engine sorts is a separate question that this test should not settle by accident.

What I still have to confirm by running it is that the engine accepts a pump step with no channel and carries the start time across; both are probably so, as a step without its time would be of little use. If either fails, that is a finding about the engine and not a reason to loosen the assertion. No new import is needed, since Cast and ToArray come from the Linq namespace that Single already uses here. The opening sentence of the header speaks of a single step, so it has to mention one or two.

@@ -1,5 +1,5 @@
 /*
- * Builds a method with a single pump-for-time timetable step and reads the timetable through the
+ * Builds methods with one or two pump-for-time timetable steps and reads the timetable through the
  * method automation engine, checking the driver items it yields. It then edits one item and writes
  * the collection back. The engine reads from one method business object and writes into a second
  * one built on the same configuration. The read side therefore stays untouched, and the written
@@ -53,12 +53,57 @@
             ((IAutomationItemValueInt)entry.Entries.Single(e => e.ID == "PumpOnTime")).Value = 45;
             // The whole edited value collection goes back in one call. The written method must
             // then hold exactly one PumpForTime step with the new on time 45 and channel A carried
-            // over as Position2.
+            // over as Position2, while channel B is still not specified.
             Assert.True(engine.SetWriteCacheValues(new[] { values[0] }, AutomationItemResultEnum.InvalidValue, out results));
+            // The step that was read keeps its own on time.
+            Assert.Equal(30, pump.PumpOnTime);
 
             var written = Assert.IsType<PumpForTime>(Assert.Single(writeBO.Method.Timetable.TimetableEntry));
             Assert.Equal(45, written.PumpOnTime);
             Assert.Equal(TTSolventChannelEnum.Position2, written.SolventChannelA);
+            Assert.True(written.SolventChannelASpecified);
+            Assert.False(written.SolventChannelBSpecified);
+        }
+
+        [Fact]
+        public void EachPumpStepKeepsItsOwnValuesWhenOnlyOneOfThemIsEdited()
+        {
+            FlexCubeConfigBO configBO = FlexCube.CreateConfigBO();
+            FlexCubeMethodBO readBO = FlexCube.CreateMethodBO(configBO);
+            FlexCubeMethodBO writeBO = FlexCube.CreateMethodBO(configBO);
+            var first = (PumpForTime)readBO.Method.Timetable.CreateInstruction(typeof(PumpForTime));
+            first.Time = 1;
+            first.PumpOnTime = 30;
+            first.SolventChannelA = TTSolventChannelEnum.Position2;
+            first.SolventChannelASpecified = true;
+            first.SolventChannelBSpecified = false;
+            readBO.Method.Timetable.TimetableEntry.Add(first);
+            // The second step specifies no channel, so nothing of the first may show up in it.
+            var second = (PumpForTime)readBO.Method.Timetable.CreateInstruction(typeof(PumpForTime));
+            second.Time = 5;
+            second.PumpOnTime = 20;
+            second.SolventChannelASpecified = false;
+            second.SolventChannelBSpecified = false;
+            readBO.Method.Timetable.TimetableEntry.Add(second);
+            var engine = new MethodAutomationEngine(configBO.Config, readBO.Method, writeBO.Method, AutomationEngineMode.Process, readBO);
+
+            IAutomationItemValue[] values;
+            IAutomationItemResult[] results;
+            engine.GetCurrentValues(new[] { "Timetable" }, out values, out results);
+            var entries = ((IAutomationItemValueCollection)values[0]).Entries.Cast<IAutomationItemValueCollection>().ToArray();
+            Assert.Contains(entries[0].Entries, e => e.ID == "PumpOnSolventChannelA");
+            Assert.DoesNotContain(entries[1].Entries, e => e.ID == "PumpOnSolventChannelA");
+
+            ((IAutomationItemValueInt)entries[1].Entries.Single(e => e.ID == "PumpOnTime")).Value = 45;
+            Assert.True(engine.SetWriteCacheValues(new[] { values[0] }, AutomationItemResultEnum.InvalidValue, out results));
+
+            var written = writeBO.Method.Timetable.TimetableEntry.Cast<PumpForTime>().ToArray();
+            Assert.Equal(2, written.Length);
+            Assert.Equal(1, written[0].Time);
+            Assert.Equal(30, written[0].PumpOnTime);
+            Assert.Equal(5, written[1].Time);
+            Assert.Equal(45, written[1].PumpOnTime);
+            Assert.False(written[1].SolventChannelASpecified);
         }
     }
 }
